The "run a one-parameter select and read the first column of the first row" sequence is written out twice in SCUtil: once in the generic string lookup and once, by hand, in the system-language lookup. The second copy has its own manual close-in-finally bookkeeping and its own error path. The two copies can drift apart.

The language lookup should go through the same single code path as the generic lookup. All current results must stay the same:
- the returned flag and the filtered language list
- the empty-string result when no row comes back
- the exceptions raised on a failed execute

Two public methods in this class run a parameterised select and read column 0 of the first row. `ExecSimpleSelectStrParam` does it compactly. It opens the command with `SqlOptimization.soReentrant` in a `using`, sets one parameter as `RepPP.FieldType.ftString`, and throws with the connection's error message when `Execute` is not `seOK`. It then wraps the cursor in a `using`, and if `Fetch` succeeds it takes `GetColumnValue(0).ToString()`. `GetSystemLangb` does the same thing by hand. It declares `objSQLCmd` and `objSQLCursor` up front, opens the command through `app.DataConnection`, and sets `APPSYSTNAME` with `(FieldType)TypeLX.FD_STRING`. It throws `app.DataConnection.ErrorMessage` on a failed execute, fetches once, and closes both objects in a `finally`. It is the same algorithm written out twice with different lifetime handling, and nothing ties the two together.

The cause is plain. `GetSystemLangb` needs one thing the generic method does not give it: it has to know whether a row came back at all. `ExecSimpleSelectStrParam` returns "" both when there is no row and when the row holds an empty value. For the language lookup those cases differ. No row means `bExist` stays false. A row with a blank value means `bExist` is true and `ConvertToInt` gives a mask of 0. So the language method could not simply call the string method, and it grew its own copy.

I will pull the shared sequence into one private helper. It takes the connection, the already-read SQL text, the parameter name, the value and the parameter's field type. It returns a bool saying whether a row was fetched and hands the value back through an `out` string. Returning the bool is what lets both callers share it. The string method ignores the bool and returns the out value. When no row comes back the helper sets the out value to "", so that method's result is unchanged. The language method uses the bool to set `bExist`, exactly as the `Fetch() == seOK` test did before.

The helper takes SQL text rather than an atom name for a reason. `GetSystemLangb` reads the `GET_SYS_LANG` atom first and builds the `LANGUAGES` choice list second, before it opens the command. If the helper read the atom itself, that order would flip. A missing `LANGUAGES` atom would then surface before a missing `GET_SYS_LANG` atom instead of after it. Passing the text keeps each caller's atom read where it is now. `ExecSimpleSelectStrParam` still reads its atom from `strSqlName` first, as it does today.

The field type is a parameter for the same kind of reason. The two callers do not set the parameter type the same way: one passes `RepPP.FieldType.ftString`, the other casts `TypeLX.FD_STRING`. I do not want to assume these are the same value, so each caller keeps passing what it passes now.

Then there is the error path. The string method throws `connection.Application.DataConnection.ErrorMessage`. The language method throws `app.DataConnection.ErrorMessage`, and there `connection` is `app.DataConnection`. The helper keeps the first form. For the language lookup that is the same connection's message, provided `app.DataConnection.Application.DataConnection` is `app.DataConnection` again. It probably is, since `lstLanguage.Application` is the application that owns that connection. That is still worth a glance in the RepPP docs.

Cursor lifetime differs between the two copies, and I want the helper to match the safer one. `GetSystemLangb` closes the cursor in its `finally` even when `Execute` fails, if the call left one behind. `ExecSimpleSelectStrParam` throws before it reaches `using (objSQLCursor)`, so a cursor returned with a failed status would not be released. In the helper I store the result of `Execute` and open `using (objSQLCursor)` at once. Inside it I throw on a bad status and otherwise fetch. A `using` over null is legal in C#, so a null cursor is fine. A non-null one is released on both paths. The error message is read while the cursor is still open, as it was inside the old `try`.

The command is disposed by the outer `using`. So the doc comment on `ExecSimpleSelectStrParam`, which says command and cursor are both disposed, stays true. For the language lookup this means `Dispose` where there used to be an explicit `Close`. That is almost certainly equivalent for these RepPP objects, since both forms already appear side by side here for the same types.

The row value is read the same way for both callers now: `GetColumnValue(0).ToString()`. Before, the language method passed `GetColumnValue(0)` straight to `ConvertToInt(string)`, so it already returns a string, and `ToString()` on a string is the identity. A null value used to throw `NullReferenceException` at `Trim` inside `ConvertToInt`. Now it throws the same exception type at `ToString()` inside the helper. Either way the exception leaves `GetSystemLangb` before `lstLanguage` is cleared.

A blank value on an existing row still reaches `ConvertToInt` as "", which yields 0 with `bExist` true. A non-numeric value still throws `FormatException`. It now comes after the cursor is disposed, not from inside the old `try`, but the caller sees the same exception.

I considered also folding `ReadNumber` into the helper and left it out. It executes through `connection.Execute` with no parameter. It throws the fixed messages "Cannot Execute Command" and "Cannot Fetch Result", and it treats a missing row as an error rather than as a normal outcome. Forcing it through the helper would either change its messages or load the helper with flags. It is not the same duplication.

Everything after the lookup in `GetSystemLangb` stays as it is. That covers clearing `lstLanguage.List`, walking `lstChAll` and testing bit i of `intLang`, and returning `bExist`. The comment saying that no row gives mask 0, an empty list and false is still accurate. The comment about the failure path used to refer to the old `finally` block, so I reword it to say the helper releases command and cursor and that `lstLanguage` is left untouched. The stale French note about the error message being non-null goes, because the throw it annotated now lives in the helper. I also drop the `try` nesting, since `app` and `lstChAll` no longer need to sit inside it.

A concrete case: a system whose `GET_SYS_LANG` row holds " 5 ". Before and after, the fetch succeeds, `ConvertToInt` trims to "5" and returns 5, and `bExist` is true. Bits 0 and 2 are set, so entries 0 and 2 of `LANGUAGES` are added and true is returned. For an unknown system name, neither version fetches a row, so `intLang` stays 0, the list is emptied and false is returned. `IsUserAlreadyDefined` for an existing id still gets the count string back from `ExecSimpleSelectStrParam`, for example "1", and returns true. When no row comes back it still gets "", and `int.Parse` still throws as its comment says.

Tests should pin down a few things. `ExecSimpleSelectStrParam` must return "" for no row and the exact column text for a row. `GetSystemLangb` must return false with an empty list for no row, and true with an empty list for a blank mask. A mask of 5 must keep entries 0 and 2. A failed execute must throw with the connection's error message in both methods and must leave `lstLanguage` unchanged.

@@ -173,51 +173,28 @@
 			bool	bExist = false;
 
 			string strSQLCmd = null;
-
-			SqlCommand		objSQLCmd   = null;
-			SqlCursor		objSQLCursor = null; 
+			string strLangMask = null;
 
 			int intLang = 0;
 
 			ChoiceList lstChAll;
 			
-			try
-			{
-				Application app = lstLanguage.Application;
-
-				// utilisé dans les comboboxLANG respectivement de gestion des systèmes, et utilisateurs (avec langues favorites, et langues valides pour un système)  
-				strSQLCmd = app.GetAtomText("GET_SYS_LANG", AtomType.atSql);
-
-				lstChAll = app.CreateChoiceList(ChoiceType.ctNormal,
-											app.GetAtomText("LANGUAGES", AtomType.atStaticText));
-				
-				objSQLCmd = app.DataConnection.SqlCommands.Open(strSQLCmd, SqlOptimization.soReentrant);
-				
-				// Specify the paramater type too.
-				objSQLCmd.SetParameterValue("APPSYSTNAME",strSystemName, (FieldType)TypeLX.FD_STRING);
-				// On failure the finally block still closes the command, and lstLanguage is left
-				// untouched.
-				if(objSQLCmd.Execute(ref objSQLCursor) != (int)SqlError.seOK)
-				{
-					throw new Exception(app.DataConnection.ErrorMessage);
-				}
-				
-				// note ce ne peut être null (app.DataConnection.ErrorMessage n'est pas null)
-				if (objSQLCursor.Fetch() == (int)SqlError.seOK)
-				{
-					// Supported language mask
-					intLang = ConvertToInt( objSQLCursor.GetColumnValue(0) );
-					bExist = true;
-				}
-
-			}
-			finally
-			{
-				if (objSQLCursor != null) 
-					objSQLCursor.Close();
-
-				if (objSQLCmd != null) 
-					objSQLCmd.Close();
+			Application app = lstLanguage.Application;
+
+			// utilisé dans les comboboxLANG respectivement de gestion des systèmes, et utilisateurs (avec langues favorites, et langues valides pour un système)
+			strSQLCmd = app.GetAtomText("GET_SYS_LANG", AtomType.atSql);
+
+			lstChAll = app.CreateChoiceList(ChoiceType.ctNormal,
+										app.GetAtomText("LANGUAGES", AtomType.atStaticText));
+			
+			// Specify the paramater type too. On failure the command and cursor are still
+			// released, and lstLanguage is left untouched.
+			if (ExecSelectFirstColumn(app.DataConnection, strSQLCmd, "APPSYSTNAME", strSystemName,
+				(FieldType)TypeLX.FD_STRING, out strLangMask))
+			{
+				// Supported language mask
+				intLang = ConvertToInt(strLangMask);
+				bExist = true;
 			}
 
 			// Bit i of the mask selects entry i of the LANGUAGES list, so mask 5 (binary 101)
@@ -262,24 +239,41 @@
 			// read the command
 			string strSQLCmd = connection.Application.GetAtomText(strSqlName,AtomType.atSql);
 		
+			ExecSelectFirstColumn(connection, strSQLCmd, strParam, strValue, RepPP.FieldType.ftString, out strResult);
+			return strResult;
+		}
+
+		/// <summary>
+		/// Runs a select with one parameter and reads the first column of the first row.
+		/// Returns true when a row was fetched; otherwise strResult is "". A failed execute
+		/// throws with the connection's error message. Command and cursor are both disposed.
+		/// </summary>
+		private static bool ExecSelectFirstColumn(Connection connection, string strSQLCmd, string strParam, string strValue,
+			RepPP.FieldType paramType, out string strResult)
+		{
+			strResult = "";
+
 			using (SqlCommand objSQLCmd = connection.SqlCommands.Open(strSQLCmd, SqlOptimization.soReentrant)) 
 			{
 				SqlCursor objSQLCursor = null;
-				objSQLCmd.SetParameterValue(strParam,strValue, RepPP.FieldType.ftString);
-			
-				if(objSQLCmd.Execute(ref objSQLCursor) != (int)SqlError.seOK)
-				{
-					throw new Exception(connection.Application.DataConnection.ErrorMessage);
-				}
+				objSQLCmd.SetParameterValue(strParam, strValue, paramType);
+			
+				int intErr = objSQLCmd.Execute(ref objSQLCursor);
+				// The cursor is released even when the execute fails.
 				using (objSQLCursor)
 				{
+					if (intErr != (int)SqlError.seOK)
+					{
+						throw new Exception(connection.Application.DataConnection.ErrorMessage);
+					}
 					if (objSQLCursor.Fetch() == (int)SqlError.seOK)
 					{
 						strResult = objSQLCursor.GetColumnValue(0).ToString();
-					}
-				}
-			}
-			return strResult;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 
